Unit portraits that are rendered from a sprite can show a thin dark outline when the editor draws them scaled or off the pixel grid. Every fully transparent pixel in the prepared image is stored as black, so smooth filtering mixes that black into the edge of the picture. We want cut-out portraits to keep their own colour right up to the outline. The shape and transparency must stay as they are, as must portraits using point filtering and textures that are handed back directly. It is fine if invisible pixels next to the picture now carry colour.

The rendered path reads the portrait back, divides each colour by its alpha, and writes `Color.clear` wherever alpha is zero. `Color.clear` is black with zero alpha. That looks harmless because nobody sees a pixel with zero alpha, but the texture is in straight form at that point, and in straight form the hidden colour takes part in filtering. The output copies `source.filterMode`, so a bilinear source gives a bilinear portrait, and every sample that falls between an edge pixel and its empty neighbour picks up some black.

Take an opaque edge pixel of (0.8,0.6,0.4,1) beside an empty one. Today the empty one is (0,0,0,0), and a sample halfway between them is (0.4,0.3,0.2,0.5). Drawn over white with ordinary alpha blending, that gives (0.7,0.65,0.6). The right answer for half coverage of that colour is (0.9,0.8,0.7). The difference is the dark line. If the empty pixel holds (0.8,0.6,0.4,0) instead, the halfway sample is (0.8,0.6,0.4,0.5) and the blend comes out at exactly (0.9,0.8,0.7). Alpha is the same in both cases, so the silhouette does not move.

One alternative is to leave the texture premultiplied, since premultiplied colour filters correctly with black around it. The code deliberately converts to straight form, though, and `SetNewIcon` takes the texture without any word about how its colour is encoded. The editor probably draws it with a normal straight-alpha material, so a premultiplied portrait would look too dark across every translucent area. Forcing point filtering would also remove the line, but scaled portraits would turn jagged and the filter mode of the source would be ignored. Giving the hidden pixels a sensible colour keeps the existing contract and fixes the cause.

How far the colour has to reach follows from the texture itself. It is created without mipmaps, so a bilinear sample only ever touches a two by two block of pixels. An empty pixel can therefore share a sample with a visible one only if the two are direct or diagonal neighbours. One ring around the picture is enough, and the diagonals have to be included because the block contains them. Spreading further would cost more work and put colour where no sample of this texture can mix it with the picture. Empty pixels with no visible neighbour stay `Color.clear`.

An empty pixel can border several visible ones, so I need a rule for combining them. I weight each neighbour by its alpha. With neighbours (1,0,0,1) and (0,0,1,0.25), the result is (0.8,0,0.2,0), while a plain average would give (0.5,0,0.5,0). The weighted form matters here because nearly transparent pixels have the least reliable colour: they come out of an eight-bit premultiplied target and are then divided by a tiny alpha. With weighting they hardly influence the fill unless they are the only neighbours. For mixed colours this is a good approximation, not an exact answer for every sample, but it is always built from colours that are really at the edge.

The same weight also allows the fill to run in place. A filled pixel keeps alpha zero, and only neighbours with alpha above zero contribute, so a pixel filled earlier in the scan can never feed a later one. There is no second buffer, the order of the scan does not affect the result, and the colour cannot creep outward past one ring. Neighbour coordinates are limited to the image, which suits the clamped wrap mode and covers images that are one pixel wide or high.

The fill has to come after the division by alpha and, in linear colour space, after the conversion to gamma, so that it averages the same values the visible pixels end up with. If all visible neighbours share a colour, averaging in gamma or in linear makes no difference. If they differ, the gap is small and sits in pixels that are only seen through filtering. I move the division into its own method, `Straighten`, with the arithmetic and the treatment of empty pixels unchanged, so that the two steps read as two steps and the render method does not grow another nested loop.

Two cases stay as they are. A point-filtered portrait never mixes neighbouring pixels, so it skips the fill and keeps clear black in its empty areas. The shortcut that returns the sprite's own readable texture also stays untouched: that texture belongs to the game, and writing to it would alter an asset other code may be using. I say so in the comment there, because otherwise the two paths look inconsistent by accident.

A caller can notice one thing: in a filtered portrait, a pixel with zero alpha may now have nonzero red, green or blue. The patch that calls `Load` just passes the manager and the blueprint through, so nothing changes for it. I still have to check whether the editor tests for empty pixels by comparing with `Color.clear` instead of looking at alpha, although that seems unlikely. The summary on `Texture` states the new behaviour.

Tests should pin the pure pixel work. A row holding one opaque pixel followed by two empty ones should give the first empty pixel the opaque colour with alpha zero and leave the second clear. A diagonal neighbour should count, the two-neighbour case above should give (0.8,0,0.2,0) within rounding, and every alpha and every visible pixel should be unchanged by the fill. A fully empty image should stay fully clear, which also guards the division by the total weight. A point-filtered sprite should come back with all its empty pixels still clear.

@@ -3,7 +3,9 @@
  * SetNewIcon. Texture first returns a cached texture for the sprite. Failing that, it returns the
  * sprite's own texture when that texture already matches the sprite exactly. Otherwise it renders
  * the sprite mesh with the Sprites/Default shader into a temporary render target and reads it
- * back. The read-back colour is then converted from premultiplied to straight form. Graphics state
+ * back. The read-back colour is then converted from premultiplied to straight form. Unless the
+ * portrait is point filtered, transparent pixels bordering the picture then take its edge colour,
+ * so that filtering does not blend black into the outline. Graphics state
  * changed during rendering is restored in a finally block, and Load catches any exception, so a
  * failed portrait leaves the editor's icon unchanged.
  */
@@ -29,6 +31,11 @@
             // icon loading.
             try { Sprite sprite=blueprint.Entity.SpriteIcon; if (sprite!=null) manager.SetNewIcon(Texture(sprite)); } catch (Exception error) { BetterTracingPlugin.LogPluginWarning("Could not prepare the original unit portrait: "+error.Message); }
         }
+        /// <summary>
+        /// Returns a readable straight-alpha texture for the sprite. In a rendered, filtered
+        /// portrait, pixels with zero alpha may still carry colour, so test alpha alone to find
+        /// the empty ones.
+        /// </summary>
         internal static Texture2D Texture(Sprite sprite)
         {
             // A cached texture that has since been destroyed compares equal to null in Unity, so
@@ -37,6 +44,7 @@
             Texture2D source=sprite.texture; Rect rect=sprite.rect;
             // Shortcut only when the sprite covers its whole texture unpacked, the texture is
             // readable, it has no split alpha, and it is one of these three uncompressed formats.
+            // The texture is a shared asset, so its transparent pixels are left as they are.
             if (!sprite.packed && rect.x==0 && rect.y==0 && rect.width==source.width && rect.height==source.height && source.isReadable && sprite.associatedAlphaSplitTexture==null && (source.format==TextureFormat.ARGB32 || source.format==TextureFormat.RGBA32 || source.format==TextureFormat.RGB24)) return source;
             // Rounded to whole pixels with a floor of 1. For example, a 127.6 by 0.3 rect gives
             // 128 by 1.
@@ -76,10 +84,10 @@
                 Texture2D output=new Texture2D(width,height,TextureFormat.RGBA32,false){name="BetterTracingPortrait"}; output.wrapMode=TextureWrapMode.Clamp; output.filterMode=source.filterMode; texture=output;
                 output.ReadPixels(new Rect(0,0,width,height),0,0,false);
                 bool linear=QualitySettings.activeColorSpace==ColorSpace.Linear; Color[] pixels=output.GetPixels();
-                // Divides colour by alpha to undo premultiplication. For example, (0.25,0.1,0,0.5)
-                // becomes (0.5,0.2,0,0.5). In linear colour space the result is then converted to
-                // gamma, and fully transparent pixels become clear.
-                for (int i=0;i<pixels.Length;i++) { Color colour=pixels[i]; if (colour.a<=0f) pixels[i]=Color.clear; else { colour.r=Mathf.Clamp01(colour.r/colour.a); colour.g=Mathf.Clamp01(colour.g/colour.a); colour.b=Mathf.Clamp01(colour.b/colour.a); pixels[i]=linear?colour.gamma:colour; } }
+                Straighten(pixels,linear);
+                // Point sampling never mixes neighbouring pixels, so only filtered portraits need
+                // colour behind their outline.
+                if (output.filterMode!=FilterMode.Point) FillEdges(pixels,width,height);
                 // Remove precedes Add because Add throws on an existing key, such as a stale
                 // destroyed entry. Clearing texture keeps finally from destroying the returned
                 // output.
@@ -93,5 +101,49 @@
                 if (material!=null) UnityEngine.Object.Destroy(material); if (mesh!=null) UnityEngine.Object.Destroy(mesh); if (texture!=null) UnityEngine.Object.Destroy(texture);
             }
         }
+        /// <summary>
+        /// Divides colour by alpha to undo premultiplication. For example, (0.25,0.1,0,0.5)
+        /// becomes (0.5,0.2,0,0.5). In linear colour space the result is then converted to
+        /// gamma, and fully transparent pixels become clear.
+        /// </summary>
+        private static void Straighten(Color[] pixels,bool linear)
+        {
+            for (int i=0;i<pixels.Length;i++)
+            {
+                Color colour=pixels[i]; if (colour.a<=0f) { pixels[i]=Color.clear; continue; }
+                colour.r=Mathf.Clamp01(colour.r/colour.a); colour.g=Mathf.Clamp01(colour.g/colour.a); colour.b=Mathf.Clamp01(colour.b/colour.a);
+                pixels[i]=linear?colour.gamma:colour;
+            }
+        }
+        /// <summary>
+        /// Gives each transparent pixel that touches the picture the colour of the edge beside it.
+        /// One ring is enough, because a bilinear sample without mipmaps spans two by two pixels.
+        /// </summary>
+        private static void FillEdges(Color[] pixels,int width,int height)
+        {
+            // Working in place is safe: a filled pixel keeps zero alpha, so it never counts as a
+            // neighbour for the pixels after it.
+            for (int y=0;y<height;y++) for (int x=0;x<width;x++)
+            {
+                int index=y*width+x;
+                if (pixels[index].a<=0f) pixels[index]=EdgeColour(pixels,width,height,x,y);
+            }
+        }
+        /// <summary>
+        /// Averages the visible neighbours, diagonals included, and returns the result with zero
+        /// alpha. Without a visible neighbour the result is clear.
+        /// </summary>
+        private static Color EdgeColour(Color[] pixels,int width,int height,int x,int y)
+        {
+            int left=Mathf.Max(0,x-1), right=Mathf.Min(width-1,x+1), bottom=Mathf.Max(0,y-1), top=Mathf.Min(height-1,y+1);
+            float r=0f, g=0f, b=0f, weight=0f;
+            for (int row=bottom;row<=top;row++) for (int column=left;column<=right;column++)
+            {
+                // Weighted by alpha, since the colour of a nearly transparent pixel is imprecise.
+                Color near=pixels[row*width+column]; if (near.a<=0f) continue;
+                r+=near.r*near.a; g+=near.g*near.a; b+=near.b*near.a; weight+=near.a;
+            }
+            return weight>0f?new Color(r/weight,g/weight,b/weight,0f):Color.clear;
+        }
     }
 }
